The drop weight calculation in GetItemDrop is written out five times, once per item category, with only the table fields and numbered locals differing. The 0.3 rate is repeated in all ten weight calls, and the numbers 50, 3285 and 5 sit unexplained in the formula. Retuning drops means finding every copy, and one wrong digit silently gives a category another's weights. Each category should be stated once, with the shared shape and every tuning number kept in a single explained place. All weights, their order and the error logging must stay exactly as they are.

GetItemDrop takes one row of drop data and produces five weight lists from it: gold, skill, low-level item, high-level item and Moshi item. Today each list is produced by its own run of six statements. Two call GetItemDropW, once with nMonster1 and the first table value and once with nMonster2 and the second, then one creates the list and three fill it with the two weights and a fixed 1.

Nothing in those six statements differs between categories except which fields of itemDropData are read and which numbers the locals carry. The locals run from w1 to w10 and from list1 to list5, so the only thing tying w7 to the high-level item category is its position. If someone adds w5 where w7 belongs, the code compiles, runs, and quietly gives one category the weight of another. That is the weakness I want to remove.

The second half of the problem is the numbers. The rate 0.3f appears as an argument in all ten calls, although GetItemDropW is never given any other value. To retune it, someone has to change ten literals and miss none. A missed one would not fail; it would skew one slot of one category.

The formula itself has two more bare numbers, 50 and 3285f. They look independent but probably are not. Adding up 50 + nLayer for layers 1 to 45 gives 2250 + 1035, which is exactly 3285. So the ratio reads naturally as one layer's share of a total spread over 45 layers. I infer that from the arithmetic, but it holds as arithmetic whatever the intent was, and it is worth writing down: anyone who changes the 50 alone breaks the relation without noticing. The constant's comment should state the sum and say the two belong together.

My plan is a private helper that builds one category's list from the total count, the layer and the two pairs of monster count and table value. GetItemDrop then makes one call per category and holds the results in locals named after the category. The rate, the layer base, the layer total, the replacement monster count and the fixed last entry become private constants at the top of the class, each with a short comment.

I considered a loop over some table of categories instead. The values live in separately named fields of DesignItemDrop, so a loop would first need arrays that copy those fields, and the final call to SetSceneItemDropData takes five separate lists anyway. That would be more machinery and would bring positions back as the only link between a value and its category. Five plain calls keep each field name beside the list it feeds.

The helper has six int parameters, which is its one real risk, since the compiler cannot catch two of them being swapped. I therefore order them as pairs, nMonster1 with its table value and then nMonster2 with its own, and break each call so that a pair sits on its own line. A swapped suffix is then easy to see, because each line should carry matching digits.

With the rate a constant, the fw parameter of GetItemDropW has no purpose left. The method is private, so I can drop the parameter without affecting anyone outside the class. Keeping it would mean the helper passing the same constant every time, which only invites the question of who passes something else. Its summary currently says that every call passes 0.3, and that has to be reworded along with the signature.

The results must be identical, not merely close, because the weights go into the runtime data and probably drive random picks. I keep the expression in the same order: the total times the rate, times the float ratio, divided by the int product of nMonsterNum and nCurNum. The layer base stays an int and the layer total stays a float, so the sum is still an integer addition and the division is still done in float. Making both constants ints would truncate the ratio to zero for every ordinary layer, so their types matter as much as their values.

Take a row whose gold total is 100, with table values 2 and 3, at layer 10 with monster counts 4 and 0. Under the present lines the first weight is 100 × 0.3 × 60/3285, about 0.548, divided by 8, which is about 0.0685. The second has its monster count replaced by 5, so 0.548 is divided by 15, giving about 0.0365. The gold list is 0.0685, 0.0365, 1. Under the new lines the helper performs the same two calls in the same order with the same numbers and appends the same last entry, so the list is the same.

That example also shows the logging. A zero monster count is reported inside GetItemDropW, so one bad count in a call logs an error once per category, five times in all. Checking the counts once in GetItemDrop would be quieter, but it would change what a caller observes, and this work is about structure. I leave the check where it is and only give the replacement value a name. The order of messages is also kept, since each category still handles its first slot before its second.

The other early exits are not affected. GetItemDrop still returns before any weight is computed when itemDropData is null, so nothing is stored for a level without drop data. In GetItemDropW the early return of 0.0f ahead of the formula stays as it is, and the helper simply puts whatever comes back into the list. A category with weightless slots therefore still gets a full three-entry list, not a shorter one.

GetItemDrop keeps its name and its five int parameters. That matters because the class is also looked up by name through reflection, and the public static methods are fetched by name as well. The new helper is private and has a name of its own, so it neither adds to what a lookup for public methods finds nor makes an existing name ambiguous. SetSceneItemDropData still receives five float lists in the order gold, skill, low-level, high-level, Moshi.

Tests already drive GetItemDrop with the arguments 1, 2, 10, 4, 0 and 3, 3, 10, 4, 4, which cover a zero second monster count and an ordinary case. What I would want pinned down is a row whose ten table values and five totals all differ, with two different monster counts, comparing every entry of every list with a value worked out by hand. That catches a category reading a neighbour's field or a pair being crossed, the only mistakes this restructuring could plausibly bring in. A check that the third entry of each list is 1 completes it.

@@ -10,6 +10,20 @@
 {
     public class U3DToHotFixHelp
     {
+        // Share of a category's total count that goes into its weights.
+        private const float DROP_RATE = 0.3f;
+
+        // One layer's part of the total is (LAYER_BASE + nLayer) / LAYER_TOTAL. LAYER_TOTAL equals
+        // the sum of LAYER_BASE + nLayer over layers 1 to 45, so the two belong together.
+        private const int LAYER_BASE = 50;
+        private const float LAYER_TOTAL = 3285f;
+
+        // Monster count used in place of a zero one.
+        private const int DEFAULT_MONSTER_NUM = 5;
+
+        // Fixed last entry of every weight list.
+        private const float LAST_WEIGHT = 1f;
+
         public static void Test()
         {
             Debug.Log("Test!!!!!!!!!!!!!!!!! ");
@@ -76,56 +90,56 @@
             if (itemDropData == null)
                 return;
 
-            float w1 = GetItemDropW(itemDropData.nCountGold, 0.3f, nLayer, nMonster1, itemDropData.m_ngold1);
-            float w2 = GetItemDropW(itemDropData.nCountGold, 0.3f, nLayer, nMonster2, itemDropData.m_ngold2);
-            List<float> list1 = new List<float>();
-            list1.Add(w1);
-            list1.Add(w2);
-            list1.Add(1);
+            List<float> listGold = GetCategoryWeights(itemDropData.nCountGold, nLayer,
+                nMonster1, itemDropData.m_ngold1,
+                nMonster2, itemDropData.m_ngold2);
 
-            float w3 = GetItemDropW(itemDropData.nCountSkill, 0.3f, nLayer, nMonster1, itemDropData.m_nskill1);
-            float w4 = GetItemDropW(itemDropData.nCountSkill, 0.3f, nLayer, nMonster2, itemDropData.m_nskill2);
-            List<float> list2 = new List<float>();
-            list2.Add(w3);
-            list2.Add(w4);
-            list2.Add(1);
+            List<float> listSkill = GetCategoryWeights(itemDropData.nCountSkill, nLayer,
+                nMonster1, itemDropData.m_nskill1,
+                nMonster2, itemDropData.m_nskill2);
 
-            float w5 = GetItemDropW(itemDropData.nCountLowLvItem, 0.3f, nLayer, nMonster1, itemDropData.m_nskilllowlvitem1);
-            float w6 = GetItemDropW(itemDropData.nCountLowLvItem, 0.3f, nLayer, nMonster2, itemDropData.m_nskilllowlvitem2);
-            List<float> list3 = new List<float>();
-            list3.Add(w5);
-            list3.Add(w6);
-            list3.Add(1);
+            List<float> listLowLvItem = GetCategoryWeights(itemDropData.nCountLowLvItem, nLayer,
+                nMonster1, itemDropData.m_nskilllowlvitem1,
+                nMonster2, itemDropData.m_nskilllowlvitem2);
 
-            float w7 = GetItemDropW(itemDropData.nCountHigLvItem, 0.3f, nLayer, nMonster1, itemDropData.m_nskillhiglvitem1);
-            float w8 = GetItemDropW(itemDropData.nCountHigLvItem, 0.3f, nLayer, nMonster2, itemDropData.m_nskillhiglvitem2);
-            List<float> list4 = new List<float>();
-            list4.Add(w7);
-            list4.Add(w8);
-            list4.Add(1);
+            List<float> listHigLvItem = GetCategoryWeights(itemDropData.nCountHigLvItem, nLayer,
+                nMonster1, itemDropData.m_nskillhiglvitem1,
+                nMonster2, itemDropData.m_nskillhiglvitem2);
 
-            float w9 = GetItemDropW(itemDropData.nCountMoshi, 0.3f, nLayer, nMonster1, itemDropData.m_nmoshiitem1);
-            float w10 = GetItemDropW(itemDropData.nCountMoshi, 0.3f, nLayer, nMonster2, itemDropData.m_nmoshiitem2);
-            List<float> list5 = new List<float>();
-            list5.Add(w9);
-            list5.Add(w10);
-            list5.Add(1);
+            List<float> listMoshi = GetCategoryWeights(itemDropData.nCountMoshi, nLayer,
+                nMonster1, itemDropData.m_nmoshiitem1,
+                nMonster2, itemDropData.m_nmoshiitem2);
 
-            Singleton<GameRunTimeData>.Instance.SetSceneItemDropData(list1, list2, list3, list4, list5);
+            Singleton<GameRunTimeData>.Instance.SetSceneItemDropData(listGold, listSkill, listLowLvItem, listHigLvItem, listMoshi);
         }
 
         /// <summary>
-        /// The weight is nAllCount × fw × (50 + nLayer)/3285, divided by nMonsterNum × nCurNum. For
-        /// example, nAllCount 100, fw 0.3, nLayer 10, nMonsterNum 4 and nCurNum 2 give 30 × 60/3285
-        /// ≈ 0.548, then ÷ 8 ≈ 0.0685. Every call here passes fw 0.3.
+        /// Builds one category's three-entry list: the weight from nMonster1 with nCurNum1, the
+        /// weight from nMonster2 with nCurNum2, and LAST_WEIGHT. Each monster count is followed by
+        /// the table value that belongs to it.
         /// </summary>
-        private static float GetItemDropW(int nAllCount, float fw, int nLayer, int nMonsterNum, int nCurNum)
+        private static List<float> GetCategoryWeights(int nAllCount, int nLayer,
+            int nMonster1, int nCurNum1, int nMonster2, int nCurNum2)
+        {
+            List<float> listWeight = new List<float>();
+            listWeight.Add(GetItemDropW(nAllCount, nLayer, nMonster1, nCurNum1));
+            listWeight.Add(GetItemDropW(nAllCount, nLayer, nMonster2, nCurNum2));
+            listWeight.Add(LAST_WEIGHT);
+            return listWeight;
+        }
+
+        /// <summary>
+        /// The weight is nAllCount × DROP_RATE × (LAYER_BASE + nLayer)/LAYER_TOTAL, divided by
+        /// nMonsterNum × nCurNum. For example, nAllCount 100, nLayer 10, nMonsterNum 4 and nCurNum 2
+        /// give 30 × 60/3285 ≈ 0.548, then ÷ 8 ≈ 0.0685.
+        /// </summary>
+        private static float GetItemDropW(int nAllCount, int nLayer, int nMonsterNum, int nCurNum)
         {
             if (nMonsterNum == 0)
             {
-                // A zero monster count is logged as an error and replaced by 5, so the division
-                // below stays finite.
-                nMonsterNum = 5;
+                // A zero monster count is logged as an error and replaced by the default, so the
+                // division below stays finite.
+                nMonsterNum = DEFAULT_MONSTER_NUM;
                 MyLog.LogError("错误的怪物数量");
             }
 
@@ -134,9 +148,9 @@
             {
                 return 0.0f;
             }
-            // The integer sum 50 + nLayer is divided by a float literal, so the ratio is computed
-            // in float, not integer, arithmetic.
-            return (nAllCount * fw * ((50 + nLayer) / 3285f)) / (nMonsterNum * nCurNum);
+            // The integer sum LAYER_BASE + nLayer is divided by a float constant, so the ratio is
+            // computed in float, not integer, arithmetic.
+            return (nAllCount * DROP_RATE * ((LAYER_BASE + nLayer) / LAYER_TOTAL)) / (nMonsterNum * nCurNum);
         }
     }
 }
